Players have no way to start the game over. Map progress, money, the life cap, the selected character and the character unlocks live in preferences that are seeded only on the very first run. After that, the only way back to a fresh game is to wipe the app's data, which also loses the sound, music and vibration choices and the purchased ad removal. A reset option should return all progress to the first-run defaults, both in storage and in the running session, while leaving those settings and the ad flags alone.

Right now the first-run defaults exist in exactly one place: the block at the top of Awake guarded by `!PlayerPrefs.HasKey("Maps")`. It writes Maps, CurrentMap, MaxLife, Money, the three sound flags, RemoveAds, ShowRate, CurrCharacterIndex and SQ_0 through SQ_21. Once "Maps" exists the block never runs again. The comment above it is explicit that "Maps" doubles as the first-run marker, so the block is deliberately a one-shot. Nothing else in the class can put progress back. A menu that wants a "start over" button has nothing to call.

Deleting keys is not a usable workaround. Calling PlayerPrefs.DeleteAll and relaunching would reseed everything, but it also resets OnSound, OnMusic and OnVibration to 1. Worse, it resets RemoveAds to 0, which throws away a purchase. So the reset cannot simply remove the "Maps" marker and let Awake do its job. The defaults have to be split into progress and settings, and only the progress half gets rewritten.

I define progress as the keys that describe how far the player has come. That means Maps, CurrentMap, MaxLife, Money, CurrCharacterIndex and the SQ_ unlock flags. OnSound, OnMusic, OnVibration, RemoveAds and ShowRate stay with the caller. I pull the progress writes out of Awake into a private WriteDefaultProgress. Awake's first-run block then calls it and still writes the five setting keys itself, with the same values as today. The order of the writes changes, but nothing reads in between, so the stored result on first run is identical.

The SQ_ keys are the awkward part. Today there are twenty-two explicit SetInt lines, SQ_0 set to 1 and SQ_1 to SQ_21 set to 0. For a reset that literal list is a trap. LoadCharacterStatus reads as many keys as there are sprites, so if spriteCharacters ever held more than twenty-two entries, a reset that only touched SQ_0 to SQ_21 would leave the higher unlocks in place. I write them in a loop instead. The count is the larger of a new private constant CharacterKeyCount, which is 22, and spriteCharacters.Length, taken with Mathf.Max from UnityEngine, which the file already imports. With today's twenty-two keys the first-run output is exactly the same set of keys and values as before. Key names stay "SQ_" plus the index and values stay 1 or 0, so the stored format does not move.

Reading state back has the same problem. Awake reads unlock flags, currMap, maxLife, gameMoney and the selected sprite inline, right after the instance check. A reset that only rewrote preferences would leave the live singleton showing the old money and map until the next launch, because every other controller reads the public fields, not the preferences. So I move those reads into a private LoadProgress and have Awake call it, followed by LoadSoundStatus as before. The duplicate-instance path still returns before either call, so a second copy still never touches the live state. The existing comments about sizing from spriteCharacters, about "CurrentMap" and about the index having to lie inside spriteCharacters move along with the lines they describe.

I keep LoadSoundStatus out of LoadProgress on purpose. The toggles change memory only and wait for SaveSoundStatus. If the reset reloaded sound flags from preferences, it would silently undo a toggle the player had just made on the settings screen but not yet saved. The reset never writes those keys, so it has no business reloading them.

ResetProgress itself is public. It calls WriteDefaultProgress and then LoadProgress, so the fields match storage. It sets life to maxLife, clears isLose and isWinAll, sets countDead to 0 as Awake does, and finally calls PlayerPrefs.Save. The explicit Save matters more here than elsewhere. A reset is a deliberate, destructive action, and if the app is killed right afterwards the player should not reappear halfway through their old game. The rest of the file relies on Unity's save on quit, but PlayerPrefs.Save is the same library and costs nothing at this one call.

Setting life to maxLife is mostly cosmetic. PlayerController refills life from maxLife when a scene loads, so the next level would correct it anyway. But if a reset happens on a screen that shows lives, the value should already be right. Clearing isLose matters more, because GameoverController polls it every frame and brings up the game-over bar when it is true. A reset from inside a lost level must not leave that bar pending.

Here is an example. Say the player has unlocked characters 0, 3 and 5, has 500 money and is on map 7 with character 3 selected. Today nothing in the class can change that. After ResetProgress, SQ_0 is 1 and SQ_1 to SQ_21 are 0, so bCharacters is rebuilt with only index 0 true. CurrentMap and currMap are 1, Money and gameMoney are 0, MaxLife and maxLife are 3, and currSpriteCharacter is spriteCharacters[0]. Meanwhile OnSound, OnMusic, OnVibration, RemoveAds and ShowRate keep whatever values they had, say 0, 1, 0, 1 and 1.

Now a fresh install. "Maps" is missing, so Awake calls WriteDefaultProgress and then writes OnSound 1, OnMusic 1, OnVibration 1, RemoveAds 0 and ShowRate 1. That is the same ten non-SQ keys with the same values as the old inline block, plus SQ_0 = 1 and SQ_1 to SQ_21 = 0. LoadProgress then reads them exactly as the old inline code did.

Edge cases. ResetProgress writes "Maps", so HasKey stays true and the next launch does not reseed the settings; that is the intent. SelectCharacterSprite(0) inside LoadProgress requires at least one sprite, but Awake already needed that on every launch, so a reset adds no new failure. Unlocks the shop has set directly in bCharacters without SaveCharacterStatus are dropped. The LoadCharacterStatus comment already says rebuilding discards unsaved in-memory unlocks, and that is what a reset should do. OpenAllCharacter keeps its literal SQ_1 to SQ_21 list. Its behaviour is not part of this task, and the reset's loop covers at least those keys.

The ShowRate and RemoveAds keys deserve a second look. They are seeded on first run only, and I keep them in Awake's block rather than in WriteDefaultProgress, so a reset cannot touch the ad purchase or the rating prompt state. The class header is the one comment the change makes incomplete. It describes the first-run seeding as the only place defaults are written, so I add a sentence about ResetProgress and what it keeps.

A test should seed progress by setting the public fields through addDaimond, SetCurrentMap and SelectCharacterSprite. It should also set bCharacters[3] to true, call SaveCharacterStatus, and flip a sound toggle and call SaveSoundStatus. After ResetProgress it should check that gameMoney is 0, currMap is 1, maxLife is 3, only bCharacters[0] is true and isLose is false. It should also check that the PlayerPrefs values for Money, CurrentMap and SQ_3 are 0, 1 and 0. Finally it must check that OnSound and RemoveAds still hold their previous values and that the instance is still the single GameManagerController.

@@ -5,7 +5,9 @@
  * marks itself DontDestroyOnLoad; later copies destroy themselves. Other controllers read and
  * change its public fields and call its Play methods. Money, the selected character and the
  * current map are saved at once, while sound toggles and in-memory unlock changes wait for
- * SaveSoundStatus or SaveCharacterStatus.
+ * SaveSoundStatus or SaveCharacterStatus. ResetProgress writes the progress defaults again and
+ * reloads them into memory, keeping the sound, music and vibration settings, RemoveAds and
+ * ShowRate as they are.
  */
 using UnityEngine;
 
@@ -41,6 +43,11 @@
     /// </summary>
     public bool[] bCharacters;
     /// <summary>
+    /// Number of SQ keys the defaults always cover, SQ_0 to SQ_21. More are written when there
+    /// are more sprites, so a reset relocks every character LoadCharacterStatus can read.
+    /// </summary>
+    private const int CharacterKeyCount = 22;
+    /// <summary>
     /// Losses counted between interstitial ads. PlayerController shows an ad when the value is 1
     /// and resets it to 0, so starting from 0 the ad comes on every second loss.
     /// </summary>
@@ -67,46 +74,16 @@
     {
         // The "Maps" key doubles as the first-run marker. The defaults are written only while it
         // is missing, so later launches keep saved progress; Maps = 1 leaves only map 1 unlocked.
+        // The settings below are seeded here only, because ResetProgress must keep them.
         if(!PlayerPrefs.HasKey("Maps"))
         {
-            PlayerPrefs.SetInt("Maps", 1);
-
-            PlayerPrefs.SetInt("CurrentMap", 1);
-
-            PlayerPrefs.SetInt("MaxLife", 3);
-
-            PlayerPrefs.SetInt("Money", 0);
+            WriteDefaultProgress();
 
             PlayerPrefs.SetInt("OnSound", 1);
             PlayerPrefs.SetInt("OnMusic", 1);
             PlayerPrefs.SetInt("OnVibration", 1);
             PlayerPrefs.SetInt("RemoveAds", 0);
             PlayerPrefs.SetInt("ShowRate", 1);
-            PlayerPrefs.SetInt("CurrCharacterIndex", 0);
-            // Character 0 starts unlocked and 1 to 21 start locked. LoadCharacterStatus reads as
-            // many SQ keys as there are sprites, and a missing key reads as 0, which means locked.
-            PlayerPrefs.SetInt("SQ_0", 1);
-            PlayerPrefs.SetInt("SQ_1", 0);
-            PlayerPrefs.SetInt("SQ_2", 0);
-            PlayerPrefs.SetInt("SQ_3", 0);
-            PlayerPrefs.SetInt("SQ_4", 0);
-            PlayerPrefs.SetInt("SQ_5", 0);
-            PlayerPrefs.SetInt("SQ_6", 0);
-            PlayerPrefs.SetInt("SQ_7", 0);
-            PlayerPrefs.SetInt("SQ_8", 0);
-            PlayerPrefs.SetInt("SQ_9", 0);
-            PlayerPrefs.SetInt("SQ_10", 0);
-            PlayerPrefs.SetInt("SQ_11", 0);
-            PlayerPrefs.SetInt("SQ_12", 0);
-            PlayerPrefs.SetInt("SQ_13", 0);
-            PlayerPrefs.SetInt("SQ_14", 0);
-            PlayerPrefs.SetInt("SQ_15", 0);
-            PlayerPrefs.SetInt("SQ_16", 0);
-            PlayerPrefs.SetInt("SQ_17", 0);
-            PlayerPrefs.SetInt("SQ_18", 0);
-            PlayerPrefs.SetInt("SQ_19", 0);
-            PlayerPrefs.SetInt("SQ_20", 0);
-            PlayerPrefs.SetInt("SQ_21", 0);
         }
 
         // A second copy keeps the first instance and destroys itself.
@@ -121,18 +98,7 @@
             Destroy(gameObject);
             return;
         }
-        // Sized from spriteCharacters, so each sprite gets exactly one unlock flag.
-        LoadCharacterStatus(spriteCharacters.Length);
-        
-        // currMap starts at the level being played, which SetCurrentMap keeps in "CurrentMap".
-        currMap = PlayerPrefs.GetInt("CurrentMap");
-
-        maxLife = PlayerPrefs.GetInt("MaxLife");
-
-        gameMoney = PlayerPrefs.GetInt("Money");
-
-        // The saved index must lie inside spriteCharacters, or this lookup throws.
-        SelectCharacterSprite(PlayerPrefs.GetInt("CurrCharacterIndex"));
+        LoadProgress();
         LoadSoundStatus();
         
         // Session flags start clear, and countDead at 0 means the first ad waits for the second
@@ -191,6 +157,61 @@
     }
 
     /// <summary>
+    /// Writes the progress defaults: map 1 unlocked and current, three lives, no money, character
+    /// 0 selected and the only one unlocked. Sound, music, vibration, RemoveAds and ShowRate are
+    /// left untouched.
+    /// </summary>
+    void WriteDefaultProgress()
+    {
+        PlayerPrefs.SetInt("Maps", 1);
+
+        PlayerPrefs.SetInt("CurrentMap", 1);
+
+        PlayerPrefs.SetInt("MaxLife", 3);
+
+        PlayerPrefs.SetInt("Money", 0);
+
+        PlayerPrefs.SetInt("CurrCharacterIndex", 0);
+        // Character 0 starts unlocked and the rest start locked. LoadCharacterStatus reads as
+        // many SQ keys as there are sprites, and a missing key reads as 0, which means locked.
+        int count = Mathf.Max(CharacterKeyCount, spriteCharacters.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            string name = "SQ_" + i.ToString();
+
+            if (i == 0)
+            {
+                PlayerPrefs.SetInt(name, 1);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(name, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved progress into memory: unlock flags, current map, life cap, money and the
+    /// selected character sprite. Sound flags are read separately by LoadSoundStatus.
+    /// </summary>
+    void LoadProgress()
+    {
+        // Sized from spriteCharacters, so each sprite gets exactly one unlock flag.
+        LoadCharacterStatus(spriteCharacters.Length);
+
+        // currMap starts at the level being played, which SetCurrentMap keeps in "CurrentMap".
+        currMap = PlayerPrefs.GetInt("CurrentMap");
+
+        maxLife = PlayerPrefs.GetInt("MaxLife");
+
+        gameMoney = PlayerPrefs.GetInt("Money");
+
+        // The saved index must lie inside spriteCharacters, or this lookup throws.
+        SelectCharacterSprite(PlayerPrefs.GetInt("CurrCharacterIndex"));
+    }
+
+    /// <summary>
     /// Throws for an index outside bCharacters.
     /// </summary>
     public bool GetCharacterStatus(int index)
@@ -368,6 +389,25 @@
     public void SaveGameMoney()
     {
         PlayerPrefs.SetInt("Money", gameMoney);
+    }
+
+    /// <summary>
+    /// Starts the game over: writes the progress defaults, reloads them into the public fields and
+    /// clears the session flags. Sound, music and vibration settings, including unsaved toggles,
+    /// and the RemoveAds and ShowRate keys are kept. Saved to disk at once.
+    /// </summary>
+    public void ResetProgress()
+    {
+        WriteDefaultProgress();
+
+        LoadProgress();
+        life = maxLife;
+
+        isLose = false;
+        isWinAll = false;
+        countDead = 0;
+
+        PlayerPrefs.Save();
     }
 
 	/// <summary>
